The Piquage command always makes two tenons, because the count is fixed in the code. Someone joining a large tube may want three, four or more, and today that means rebuilding the add-in. Let the user choose the number when running the command, with two proposed by default. The number must be limited to the mortises that fit around the clicked tube without overlapping. On a tube too small for two, the proposed number therefore drops to one. Cancelling the question must end the command without building the joint.

The number of tenons is a local in OnExecute, nbTenons, set to 2 and never offered to the user. The header comment says the command copies the tenon and mortise nbTenons times around the edge axis, so the rest of the method is probably already written for any count. I take it that the rotation step is a full turn divided by that number, which I should confirm where the copies are made. If so, the geometry needs no change; what is missing is a way to supply the value.

A free number brings a risk that the fixed 2 mostly hides. Each mortise takes up an angle of (epaisseur + margeTenon / 2) / rayon, held in angleCentralTubeOutside. Once the count times that angle exceeds a full turn, neighbouring mortises run into each other and the second tube is cut all the way round. The question therefore has to come with an upper bound, and the bound depends on the radius of the clicked tube. I use the mortise angle rather than the tenon angle because the mortise is the wider of the two, so it is the one that runs out of room first.

That decides where to ask. Asking at the top, beside the other parameters, looks natural, but the radius is not known there. Right after angleCentralTubeOutside is computed, everything the limit needs is available. The limit is the floor of 2π over that angle. Cancelling returns from OnExecute at that point, and the lines around it only compute numbers. The datum planes, copies and cuts probably all come later, so a cancelled command should leave the document as it was; that ordering is worth checking once.

Take a radius of 0.05, with epaisseur at 0.015 and margeTenon at 0.001. The mortise angle is 0.0155 / 0.05 = 0.31 rad. Today nbTenons is 2 whatever the user wants. With the change the dialog proposes 2 and accepts 1 to 20, since 2π / 0.31 is about 20.27. Leaving the proposal alone and pressing OK gives nbTenons = 2, exactly the value used now.

Now take a radius of 0.004. The angle is 3.875 rad, so two mortises would need 7.75 rad out of roughly 6.283, and the present value of 2 makes them overlap. The new limit is 1, and the proposal drops to 1 as well, because the starting value is the smaller of nbTenons and the limit. This is the one case where accepting the default no longer gives two, and it is intended. At a radius of 0.002 the quotient falls below one; I hold the limit at 1 so the dialog still has a valid range, and the command carries on to the arc construction as it does today rather than gaining a new refusal.

For the input I use a small Windows Forms dialog built in a static helper. MessageBox and the Forms namespace are already in use here, and a NumericUpDown restricts the entry to whole numbers within the range, so there is no text to parse and no error message to invent. Declaring a public setting or a constructor argument would be the other route, but a constructor argument would fix the count when the capsule is created, and the main add-in class simply calls new JunctionPiquageCapsule(). That call keeps working unchanged.

One detail in the helper needs care. This file aliases Point to the modelling API's own type and sits inside that API's namespace, where short names can resolve to something other than the Forms class. I write Form, Label, Button and Control with their full namespace and position the controls with SetBounds, which needs no Point at all. The helper takes nbTenons by reference and changes it only on OK.

A test should pin the limit: 20 at radius 0.05, 1 at 0.004 and still 1 at 0.002. By hand, I would run the command with OK on the default and compare against two opposite tenons, then choose 4 and check for four evenly spaced ones, then cancel and confirm the document is untouched. The command now also waits for an answer on every run, which anyone launching it unattended would notice.

@@ -6,7 +6,8 @@
  * from short arcs and connecting segments: a narrow one for the tenon and a slightly wider one for
  * the mortise. Both profiles are extruded and placed through the components' coordinate systems.
  * The command then copies them nbTenons times around the edge axis, unites the tenons with the
- * first body and cuts the mortises from the second.
+ * first body and cuts the mortises from the second. The user chooses nbTenons in a dialog, up to
+ * the number of mortises that fit around the first tube; cancelling it ends the command.
  */
 using OblaLio.Api.V251.Extensibility;
 using System;
@@ -105,6 +106,48 @@
             }
         }
 
+        // Asks how many tenons to make, between 1 and maxTenons, proposing the incoming nbTenons.
+        // Returns false when the user cancels; nbTenons is then left unchanged.
+        static bool DemanderNombreTenons(int maxTenons, ref int nbTenons)
+        {
+            using (var dialogue = new System.Windows.Forms.Form())
+            using (var libelle = new System.Windows.Forms.Label())
+            using (var saisie = new System.Windows.Forms.NumericUpDown())
+            using (var boutonOk = new System.Windows.Forms.Button())
+            using (var boutonAnnuler = new System.Windows.Forms.Button())
+            {
+                libelle.Text = "Nombre de tenons (1 à " + maxTenons + ") :";
+                libelle.SetBounds(12, 14, 170, 20);
+
+                saisie.SetBounds(188, 12, 60, 20);
+                saisie.Minimum = 1;
+                saisie.Maximum = maxTenons;
+                saisie.Value = Math.Min(nbTenons, maxTenons);
+
+                boutonOk.Text = "OK";
+                boutonOk.DialogResult = DialogResult.OK;
+                boutonOk.SetBounds(92, 50, 75, 25);
+
+                boutonAnnuler.Text = "Annuler";
+                boutonAnnuler.DialogResult = DialogResult.Cancel;
+                boutonAnnuler.SetBounds(173, 50, 75, 25);
+
+                dialogue.Text = "Piquage";
+                dialogue.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialogue.StartPosition = FormStartPosition.CenterScreen;
+                dialogue.ClientSize = new System.Drawing.Size(260, 87);
+                dialogue.Controls.AddRange(new System.Windows.Forms.Control[] { libelle, saisie, boutonOk, boutonAnnuler });
+                dialogue.AcceptButton = boutonOk;
+                dialogue.CancelButton = boutonAnnuler;
+
+                if (dialogue.ShowDialog() != DialogResult.OK)
+                    return false;
+
+                nbTenons = (int)saisie.Value;
+                return true;
+            }
+        }
+
         protected override void OnExecute(Command command, ExecutionContext context, Rectangle buttonRect)
         {
             //Initialisation
@@ -116,6 +159,7 @@
             double epaisseur = 0.015;
 
             //Nombre de tenons avec lequels on souhaite réaliser le piquage 
+            // Valeur proposée par défaut, l'utilisateur peut la changer dans la boîte de dialogue 
             int nbTenons = 2;
 
             // Jeu entre le tube et l'ame 
@@ -270,6 +314,13 @@
                 // 0.5 * grande valeur * angle central de la mortaise car c'est le rayon en plus de l'epaisseur 
                 double angleCentralTubeOutside = (epaisseur + margeTenon / 2) / rayon;
 
+                // Nombre maximal de mortaises qui tiennent sur le tour sans se chevaucher 
+                int maxTenons = Math.Max(1, (int)Math.Floor(2 * Math.PI / angleCentralTubeOutside));
+                if (!DemanderNombreTenons(maxTenons, ref nbTenons))
+                {
+                    return;
+                }
+
                 // Angle central x2 
                 double centralTubeExtern1 = -0.5 * angleCentralTubeOutside;
                 double centralTubeExtern2 = 0.5 * angleCentralTubeOutside;
